The image info type tree shows each uploadable type as "Name(uploaded/minimum)" and colours it by the minimum, but the maximum never appears. A user finds out a type is full only when an upload is refused by the max-count check. I'd like an opt-in setting on the tree that also shows the maximum, for example "Name(1/3~5)", for types that have an upper limit. Types without a limit should keep their current text. The default must leave every existing screen exactly as it is. Switching the setting on a tree that is already loaded should update the visible counts straight away.

The tree builds its count text in four places. Init, CreateNodesInput and InitBroker each append "(" + ImageUploadAmount(type) + "/" + MINI_AMOUNT + ")" to the type name when IMAGE_UPLOAD is "1" and UpCountTable is loaded. SetImageUploadAmount rebuilds the whole text from imageItem.TYPE_NAME in the same shape after each add or remove. None of them mentions MAX_AMOUNT, even though the item carries it and IsMaxCount already treats it as the upper limit, with 0 meaning no limit. The upload screen asks IsMaxCount before it accepts an image, so the limit is enforced but never shown.

Since the same text is written in four places, I want one private helper that returns the parenthesised suffix. It takes the info type and the minimum as a string, and all four sites call it. The three build loops currently concatenate da["MINI_AMOUNT"].ToString(), and SetImageUploadAmount concatenates the int imageItem.MINI_AMOUNT. If the helper takes the minimum as a string, each caller passes exactly what it prints today, so the default text stays the same character for character. I don't parse it to an int, because a value such as "03" would then print differently.

The helper asks smm.GetImageInfoTypeItem for the maximum only when the new option is on. When the option is off, building the tree makes no new lookups and behaves as it does now. When the option is on and MAX_AMOUNT is greater than 0, it inserts "~" and the maximum before the closing bracket. "~" reads as a range from minimum to maximum, and a second slash would look like a second count. A MAX_AMOUNT of 0 adds nothing, which matches how IsMaxCount reads 0.

The option is a public bool property, ShowMaxAmount, backed by a private field that defaults to false. It has DefaultValue(false) and a Description, both from System.ComponentModel, which the file already imports. Users set it by name in the designer or in code, so the name matters. Existing callers such as the picture view and the key search form probably never set it, so they get the old text.

If the property only took effect at the next Init or InitBroker, toggling it on a loaded tree would do nothing until some upload changed a count. That would be confusing. So the setter returns early when the value doesn't change. Otherwise, when UpCountTable is loaded and smm exists, it walks the node collections recursively and rewrites the text. At design time, or before any Init, the walk is skipped because UpCountTable is null. That also avoids touching smm while it is still null.

In the walk, I must not give a suffix to nodes that never had one. The build loops add it only when IMAGE_UPLOAD is "1", and the item type probably doesn't expose that flag. Instead I compare the node's text with imageItem.TYPE_NAME: a node without a count still shows exactly the type name, so it is left alone. Nodes with a suffix are rebuilt as TYPE_NAME plus the helper's output, using imageItem.MINI_AMOUNT.ToString(). That matches what SetImageUploadAmount writes. The walk looks up the item for every node. SetImageUploadAmount already calls GetImageInfoTypeItem on arbitrary selected node tags, so it probably handles every INFO_TYPE in the tree.

SetImageUploadAmount keeps its behaviour of always writing a suffix. The only change is that the suffix now comes from the helper, so an upload on a tree with the option on keeps the maximum visible instead of falling back to "(n/min)". The comment there gives "Name(1/3)" as its only example. I extend it to say that the maximum follows when the option is on, so the comment stays true.

Colour is unchanged. GetColorInput still compares against the minimum only, and the ForeColor lines in all three build loops stay as they are. IsMaxCount and GetUnFullInfoTypes are untouched. InitBroker's habit of keeping the previous UpCountTable and strFilter when given empty arguments doesn't matter here, because the helper reads the same counts ImageUploadAmount always read.

Take a type with minimum 3, maximum 5 and one uploaded image. Today the node shows "Name(1/3)". With the option off it still shows "Name(1/3)". With it on, "Name(1/3~5)", and after SetImageUploadAmount(1) it shows "Name(2/3~5)". The same type with maximum 0 shows "Name(1/3)" whether the option is on or off. A type whose IMAGE_UPLOAD isn't "1" shows just "Name" before and after toggling.

A test should pin down several cases. With the default setting, text from Init and SetImageUploadAmount must be identical to today's. With the option on, a positive maximum appears after "~" and a maximum of 0 adds nothing. Toggling the property on a loaded tree must rewrite only the nodes that carry a count and leave the plain names alone. Setting it before any Init must not throw.

@@ -35,6 +35,53 @@
         /// whole subtree.
         /// </summary>
         string strFilter="";
+        /// <summary>
+        /// When true, the count suffix also shows MAX_AMOUNT for types that have an upper limit.
+        /// </summary>
+        private bool showMaxAmount = false;
+
+        [DefaultValue(false)]
+        [Description("Shows the maximum upload amount after the minimum in each node's count, e.g. Name(1/3~5).")]
+        public bool ShowMaxAmount
+        {
+            get { return showMaxAmount; }
+            set
+            {
+                if (showMaxAmount == value)
+                    return;
+                showMaxAmount = value;
+                // A loaded tree is refreshed at once; before Init there is nothing to rewrite.
+                if (UpCountTable != null && smm != null)
+                    RefreshUploadAmountText(Nodes);
+            }
+        }
+
+        void RefreshUploadAmountText(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string info_type = node.Tag.ToString();
+                ImageInfoTypeItem imageItem = smm.GetImageInfoTypeItem(info_type);
+                // Only nodes that already carry a count suffix are rebuilt.
+                if (node.Text != imageItem.TYPE_NAME)
+                    node.Text = imageItem.TYPE_NAME + UploadAmountText(info_type, imageItem.MINI_AMOUNT.ToString());
+                RefreshUploadAmountText(node.Nodes);
+            }
+        }
+
+        string UploadAmountText(string info_type, string minAmount)
+        {
+            // "(uploaded/minimum)", or "(uploaded/minimum~maximum)" when ShowMaxAmount is on and
+            // MAX_AMOUNT is above 0.
+            string text = "(" + ImageUploadAmount(info_type) + "/" + minAmount;
+            if (showMaxAmount)
+            {
+                ImageInfoTypeItem imageItem = smm.GetImageInfoTypeItem(info_type);
+                if (imageItem.MAX_AMOUNT > 0)
+                    text = text + "~" + imageItem.MAX_AMOUNT;
+            }
+            return text + ")";
+        }
 
         public ImageInfoTypeTree()
         {
@@ -104,7 +151,7 @@
                 // such nodes get "(uploaded/minimum)" text and a colour.
                 if (da["IMAGE_UPLOAD"].Equals("1") && UpCountTable!=null)
                 {
-                    tn.Text = tn.Text + "(" + ImageUploadAmount(da["INFO_TYPE"].ToString()) + "/" + da["MINI_AMOUNT"].ToString() + ")";
+                    tn.Text = tn.Text + UploadAmountText(da["INFO_TYPE"].ToString(), da["MINI_AMOUNT"].ToString());
                     tn.ForeColor = GetColorInput(da["INFO_TYPE"].ToString(), int.Parse(da["MINI_AMOUNT"].ToString()));
                 }
                 this.Nodes.Add(tn);
@@ -134,7 +181,7 @@
                 tn.ToolTipText = da["BUSINESS_DESC"].ToString();
                 if (da["IMAGE_UPLOAD"].Equals("1") && UpCountTable!=null)
                 {
-                    tn.Text = tn.Text + "(" + ImageUploadAmount(da["INFO_TYPE"].ToString()) + "/" + da["MINI_AMOUNT"].ToString() + ")";
+                    tn.Text = tn.Text + UploadAmountText(da["INFO_TYPE"].ToString(), da["MINI_AMOUNT"].ToString());
                     tn.ForeColor = GetColorInput(da["INFO_TYPE"].ToString(), int.Parse(da["MINI_AMOUNT"].ToString()));
                 }
                 FatherNode.Nodes.Add(tn);
@@ -192,8 +239,8 @@
                 ImageInfoTypeItem imageItem = smm.GetImageInfoTypeItem(info_type);
                 node.ForeColor = GetColorInput(info_type, imageItem.MINI_AMOUNT);
                 // The text is rebuilt from TYPE_NAME, so it always gets the count suffix, e.g.
-                // "Name(1/3)".
-                node.Text = imageItem.TYPE_NAME + "(" + ImageUploadAmount(info_type) + "/" + imageItem.MINI_AMOUNT + ")";
+                // "Name(1/3)", or "Name(1/3~5)" when ShowMaxAmount is on and the maximum is 5.
+                node.Text = imageItem.TYPE_NAME + UploadAmountText(info_type, imageItem.MINI_AMOUNT.ToString());
             }
         }
 
@@ -262,7 +309,7 @@
                 tn.ToolTipText = da["BUSINESS_DESC"].ToString();
                 if (da["IMAGE_UPLOAD"].Equals("1") && UpCountTable != null)
                 {
-                    tn.Text = tn.Text + "(" + ImageUploadAmount(da["INFO_TYPE"].ToString()) + "/" + da["MINI_AMOUNT"].ToString() + ")";
+                    tn.Text = tn.Text + UploadAmountText(da["INFO_TYPE"].ToString(), da["MINI_AMOUNT"].ToString());
                     tn.ForeColor = GetColorInput(da["INFO_TYPE"].ToString(), int.Parse(da["MINI_AMOUNT"].ToString()));
                 }
                 this.Nodes.Add(tn);
